The graphical preview of a signature can only be looked at. Anyone who wants the box with its pins in a manual, a review or a message has to take a screenshot, and that cuts off whatever part of the preview does not fit on screen.

Please let users right-click the preview and either copy it to the clipboard as an image or save it as a PNG file, with a file name suggested from the signature. The image should show the whole preview. A failed copy or save should be reported to the user.

The control builds a painter in Initialize, gives an inner panel a size, and lets OnPanelPaint pass each paint request to that painter. The result goes to the screen and nowhere else. Nothing in the constructor attaches a menu to the panel, and the paint handler only serves whatever Graphics arrives with the event. A user who wants the picture has to capture the screen.

A screenshot is a poor substitute here because of how the panel gets its size. In the measured layout the last step sets the panel to boxWidth + 32 by boxHeight + 32, and nothing in that expression looks at the size of the control around it. A signature with many pins can therefore produce a panel larger than the area that shows it, and a screen capture then holds only part of the box. The need is for an image of the panel itself.

The panel already knows everything the image needs: its size, its background and, through its paint handler, its content. Control.DrawToBitmap asks a control to print itself into a bitmap, which raises the same paint event with a Graphics that belongs to the bitmap. OnPanelPaint can stay as it is, and the image comes from the same painter that draws the screen. I put this in a small helper, RenderPanel, so that copying and saving cannot drift apart.

I consider calling the painter directly with a PaintEventArgs made over a bitmap, since its Paint method takes exactly that. It would skip the panel's background, so I would have to clear the bitmap in the right colour myself and repeat what the panel already does. Copying pixels from the screen is worse: it takes in whatever covers the preview at that moment and it cannot reach a part that is clipped. Printing the panel avoids both problems.

The two layouts need no separate treatment. With a preview provider the panel follows the control's size, so the image has the size the user currently sees. Without one, the image has the measured size. RenderPanel reads the panel's width and height at the time of the call, so it never needs to know which layout is active.

As an example, take a measured panel with boxWidth 196 and boxHeight 52. The existing arithmetic makes it 228 by 84. If the host gives the control only 150 pixels of width, a screenshot today loses at least 78 columns of the preview. With the new command the bitmap is created at 228 by 84 and the whole panel is printed into it, right-hand pins included, whatever the host shows at that moment.

The commands go into a context menu with two entries, "Copy Image" and "Save Image As...". I attach it to the panel and not to the control. A right-click on free space beside the panel then behaves as it does now and can still reach a menu that the host may own. On the panel itself the new menu takes over, which is the one visible change for existing hosts. In the provider layout the panel has the control's size, so there the menu answers practically everywhere.

The factory creates the view with its parameterless constructor and then calls Initialize with the signature and the ids. Neither signature changes, and I add no public member, so that code keeps compiling and gets the same object. The menu is created right after InitializeComponent, because the panel has to exist before anything can be assigned to it. Its handlers use the signature and the painter only when clicked, and by then Initialize has run, just as painting already requires.

Copying can fail for a reason outside the program: another process can hold the clipboard open, and Clipboard.SetImage then throws an ExternalException. I catch that one type and show its message in a box. Letting it escape from a menu click would be out of proportion for a convenience command. The bitmap sits in a using block, which is safe because SetImage leaves the data on the clipboard independently of the object I pass in.

For saving I open the target with File.Create and write the PNG to that stream, although Bitmap.Save also accepts a path. With a path, a read-only or locked target tends to come back as a generic GDI+ error that tells the user nothing. With the stream, such a target raises an IOException or an UnauthorizedAccessException whose message names the actual problem. Encoding into the stream can still fail inside GDI+, so ExternalException is caught there as well. The image is rendered before the file is created, so a failure in rendering does not leave an emptied file behind.

The suggested file name comes from the signature's OrgName. I cannot assume that every such name is also a valid file name, so each character from Path.GetInvalidFileNameChars is replaced by an underscore and ".png" is appended. A signature called Motor suggests Motor.png; one called A:B suggests A_B.png on Windows, where the colon is not allowed. I append the extension explicitly because a name that contains a dot could otherwise be taken to have an extension already. The user can still type any other name, and cancelling the dialog ends the command before anything is rendered or written.

The menu is created in code, so the designer's components container does not own it and the existing branch in Dispose would not release it. I dispose it explicitly under the same disposing condition. The constructor always assigns the field, so no further check is needed there. The file's opening comment explains how the panel is sized and painted, so it should also say that the panel can be handed out as an image and that the image takes the panel's size.

The menu texts, the dialog filter and the caption of the error box are plain English literals. The product probably keeps translated strings somewhere, and whether these should move there still has to be checked; that would not alter the behaviour. I also leave out a keyboard shortcut. A panel does not normally take the focus when it is clicked, so Ctrl+C would work only now and then, which is worse than not offering it.

A test should pin down that the rendered bitmap has the panel's exact size in both layouts, and that in the measured layout it still does when the control is smaller than the panel. The file name deserves a case with a plain name and one with a forbidden character. A save onto a read-only file should end in a message and leave the file's content as it was. For the clipboard it is enough to copy once and read an image of the same dimensions back, on a single-threaded apartment thread, which the clipboard requires.

@@ -5,10 +5,17 @@
  * inner panel just follows the control's size. Otherwise the panel is sized once, when the handle
  * is created, from the measured texts of the ordered visible pins and the signature name. Painting
  * the panel is left to GraphicalViewPainter.
+ *
+ * The context menu of the panel hands the preview out as an image, either through the clipboard or
+ * as a PNG file. The panel is drawn again into a bitmap of its own size, so the image is complete
+ * even when the control shows only a part of the panel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +31,15 @@
         private Guid _appGuid;
         private IGraphicalPreviewProvider _provider;
         private GraphicalViewPainter _graphicalViewPainter;
+        private readonly ContextMenuStrip _imageMenu;
 
         public GraphicalView()
         {
             InitializeComponent();
+
+            // Only the panel gets the menu, so a right click beside it still reaches the host.
+            _imageMenu = CreateImageMenu();
+            _panel.ContextMenuStrip = _imageMenu;
         }
 
         public void Initialize(ISignature signature, int nProjectHandle, Guid objectGuid, Guid appGuid)
@@ -43,6 +55,17 @@
                 _provider = metaObject.Object as IGraphicalPreviewProvider;
             }
             _graphicalViewPainter = new GraphicalViewPainter(signature, nProjectHandle, objectGuid, appGuid);
+        }
+
+        /// <summary>
+        /// Builds the menu that hands the preview out as an image.
+        /// </summary>
+        private ContextMenuStrip CreateImageMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy Image", null, OnCopyImage);
+            menu.Items.Add("Save Image As...", null, OnSaveImage);
+            return menu;
         }
 
 
@@ -126,10 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws the whole panel, including parts that are clipped on screen, into a new bitmap.
+        /// The caller disposes the bitmap.
+        /// </summary>
+        private Bitmap RenderPanel()
+        {
+            Bitmap image = new Bitmap(_panel.Width, _panel.Height);
+            _panel.DrawToBitmap(image, new Rectangle(Point.Empty, _panel.Size));
+            return image;
+        }
+
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
+				_imageMenu.Dispose();
 				if(components != null) {
 					components.Dispose();
 				}
@@ -159,5 +194,73 @@
         {
             _graphicalViewPainter.Paint(this, e);
         }
+
+        private void OnCopyImage(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Bitmap image = RenderPanel())
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                ShowImageError(ex);
+            }
+        }
+
+        private void OnSaveImage(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = GetImageFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Render first, so that a failure there does not leave an empty file.
+                    using (Bitmap image = RenderPanel())
+                    using (FileStream stream = File.Create(dialog.FileName))
+                    {
+                        image.Save(stream, ImageFormat.Png);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowImageError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowImageError(ex);
+                }
+                catch (ExternalException ex)
+                {
+                    ShowImageError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the signature name, without characters that files cannot have.
+        /// </summary>
+        private string GetImageFileName()
+        {
+            string name = _signature.OrgName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".png";
+        }
+
+        private void ShowImageError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Preview Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 	}
 }
